Reading the text the user has marked in the listing preview goes through three nearly identical late-bound DOM calls. Each repeats the same null check, type lookup and argument list, so the few parts that differ are hard to spot, and a slip in one is easy to miss. Please remove the repetition so that the steps read clearly. Callers must keep getting the same marked text, or null in the same cases.

`SelectedPlainText` walks from the browser's `DomDocument` to its `selection`, calls `createRange` on that, and reads `text` from the resulting range. Each step is written out as `x?.GetType().InvokeMember(name, flags, null, x, null)` with a fully qualified `System.Reflection.BindingFlags` value. Only the target, the member name and the choice between `GetProperty` and `InvokeMethod` vary. The target also has to be named twice per call, once before `?.GetType()` and once as the fourth argument. Nothing in the compiler would object if those two drifted apart, because everything is typed as `object`.

I want the reflection call to exist once, in a private static `InvokeDomMember` that takes the target, the name and the flags. On top of it, `GetDomProperty` and `CallDomMethod` fix the flag, so the getter reads as property, method, property. With the flags used only in the helpers, importing `System.Reflection` is tidier than repeating the namespace. The obvious alternative is `dynamic`, which would be shorter still. However, it swaps the binding mechanism and probably brings a runtime binder dependency that the project may not reference, which is too much for a cleanup. A typed interop assembly would add a dependency as well.

The null handling has to survive exactly. Today, if `_browser.Document` is null, `dom` is null, so `selection` and `range` become null in turn and the getter returns null without throwing. With the helper, `InvokeDomMember(null, "selection", ...)` returns null through the same `?.`, that null is passed to `CallDomMethod` and then to `GetDomProperty`, and the result is again null. If instead the range's `text` is "Neuwertig", the present chain returns "Neuwertig", and the new one returns it too, since the three calls run in the same order with the same names, flags and null arguments. The final `as string` stays in the getter, so a `text` value that is not a string still yields null.

Failures need the same care. `InvokeMember` can throw, for example when the DOM object has no member of the requested name. I keep the `try` and its catch of `System.Exception` in the getter and let the helpers throw freely. A catch inside the helper would be redundant, and it would hide errors from any later use of the helper. The caller that stores the marked text already applies `?? ""` to this property, so returning null on failure remains part of what it relies on.

The public surface does not move: the property keeps its name and type, and the new methods are private. A test should pin down that a form whose browser has no document gives null, and that marking a known piece of a loaded description gives that text without markup. The second case needs a live browser control on an STA thread with the document fully loaded, so it probably belongs with the tests that already work with open forms.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using privaNix;
 
@@ -62,10 +63,9 @@
             {
                 try
                 {
-                    object dom = _browser.Document?.DomDocument;
-                    object selection = dom?.GetType().InvokeMember("selection", System.Reflection.BindingFlags.GetProperty, null, dom, null);
-                    object range = selection?.GetType().InvokeMember("createRange", System.Reflection.BindingFlags.InvokeMethod, null, selection, null);
-                    return range?.GetType().InvokeMember("text", System.Reflection.BindingFlags.GetProperty, null, range, null) as string;
+                    object selection = GetDomProperty(_browser.Document?.DomDocument, "selection");
+                    object range = CallDomMethod(selection, "createRange");
+                    return GetDomProperty(range, "text") as string;
                 }
                 catch (System.Exception)
                 {
@@ -88,5 +88,20 @@
         }
 
         public Button GetButton(cylatroFooterType button) => _footer.getButton(button);
+
+        /// <summary>Reads a property of a DOM object (null when there is no object).</summary>
+        private static object GetDomProperty(object target, string name) =>
+            InvokeDomMember(target, name, BindingFlags.GetProperty);
+
+        /// <summary>Calls a DOM object's method without arguments (null when there is no object).</summary>
+        private static object CallDomMethod(object target, string name) =>
+            InvokeDomMember(target, name, BindingFlags.InvokeMethod);
+
+        /// <summary>
+        /// The late-bound call behind <see cref="GetDomProperty"/> and <see cref="CallDomMethod"/>. A missing object gives
+        /// null, so that calls can be chained; a failing call throws.
+        /// </summary>
+        private static object InvokeDomMember(object target, string name, BindingFlags flags) =>
+            target?.GetType().InvokeMember(name, flags, null, target, null);
     }
 }
